On the price-check settings screen, deleting several selected devices asks "Desvincular o dispositivo?" once per row. The text is the same each time, so the user cannot tell which device a question is about or how many are left. Deleting a group of devices should ask once and say how many will be unpaired; answering no should leave them all alone. If unpairing one of them fails, show the error and stop: devices already unpaired leave the grid, while the failed one and the rest stay. Deleting a single device should keep today's question.

Today the whole unpairing flow lives in dtgDispositivos_UserDeletingRow. It asks "Desvincular o dispositivo?", cancels the delete if the answer is no, and otherwise calls Desvincular on the object bound to the row. If Desvincular throws, it cancels the delete and shows the error. For one row this works well.

The trouble comes from when DataGridView raises UserDeletingRow. One press of Delete raises it separately for each selected row, and the handler knows nothing about the other rows in the same press. With three devices selected, the user gets three identical questions, and neither the text nor the title says which device is meant. Multi-selection is the default of DataGridView, so this grid probably allows it, though the grid's settings still have to be checked.

Failures have the same per-row problem. If the first of the three devices fails, the error appears, and then the grid moves on to the second row and asks again. Whatever made the first call fail probably affects the others too, so the user may have to click through a question and an error for every device. A group needs one decision at the start and one place that can stop the work.

I want the event handler to collect and a separate method to act. The handler always sets e.Cancel to true, so the grid never removes a row by itself, and adds the bound object to desvinculacoesPendentes. The first object in that list also schedules DesvincularPendentes with BeginInvoke. The grid raises all its events inside one synchronous key handler, and my handler opens no dialog, so the scheduled method cannot run until the last row has been collected. By then the list holds exactly the devices from that press of Delete.

I considered keeping the unpairing in the event and remembering the answer in a boolean field. The weak point is knowing when to forget that answer, because UserDeletingRow does not say which row is the last. Resetting it with a posted call fails too: an error dialog in the middle of the group processes pending messages, so the reset could run early and the question would come back. A KeyDown handler that does the whole job is another option, but it would leave UserDeletingRow as a second path with its own confirmation. Collecting keeps one trigger and one confirmation.

DesvincularPendentes copies the list and clears it before anything else, so a no or an exception cannot carry devices over into the next delete. For one device the question stays "Desvincular o dispositivo?", and for more it includes the count. I would have liked to show the device names, but ClsConfigBuscaPrecoVinculacao is only used here through its constructor, Vincular and Desvincular, so I would have to guess the property that holds the name. The count already tells the user how much one yes covers.

Since the grid's own delete is always cancelled, the method has to remove the rows itself. It calls bdsDispositivos.Remove after each successful Desvincular. The binding source works on the same DispositivosVinculados list that it got as its data source, so this takes the object out of the settings and notifies the grid as well. No ResetBindings is needed here, unlike pairing, which changes the list directly. Removing one by one, instead of all at the end, matters when a later device fails: the grid must not keep showing a device that is already unpaired.

Take three selected devices, with the second one throwing in Desvincular. Under the present code, answering yes each time gives three questions and one error, and the first and third rows disappear. Under the new code there is one question, "Desvincular os 3 dispositivos selecionados?". The first device is unpaired and its row goes, the second raises the error, and the third is never tried, so two rows remain. Answering no to that question leaves all three rows in place, where today three separate refusals are needed. With one device selected, the question is the same as before; a yes removes the row and a failure keeps it.

Stopping at the first error changes what happens to the devices after it, and I prefer that to carrying on. A group error would otherwise need either a dialog per device or a summary that names devices, which brings back the name problem. The remaining rows are still there, so the user can select them again, leaving out the one that fails if need be. I also set the wait cursor once the user has confirmed, because several Desvincular calls in a row can take noticeable time, and a finally block restores it. The menu code opens this form with its parameterless constructor, which keeps its signature.

A test should pin down how many times the question appears and which objects stay in DispositivosVinculados. The useful cases are one device confirmed, three devices confirmed, three devices refused, and three devices with a failure on the second. It is also worth refusing a group and then deleting a single device, which must ask the singular question and touch only that device. That last case checks that desvinculacoesPendentes is really emptied between one delete and the next.

@@ -2,9 +2,11 @@
  * Edits the price-check settings through two binding sources over one ClsConfigBuscaPreco loaded
  * in the constructor: bdsConfigBuscaPreco holds the settings object and bdsDispositivos holds its
  * DispositivosVinculados list. Saving, pairing and unpairing each go through the settings classes,
- * and any error is shown with FrmMensagem.
+ * and any error is shown with FrmMensagem. Rows deleted together are collected first and then
+ * unpaired as one group, with a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenvoVex.Mensagem;
 using JalneRo.Administrativo.Usuario;
@@ -13,10 +15,15 @@
 {
     /// <summary>
     /// Settings of the price-check app: its 4-digit password and the devices paired with it. A
-    /// device is paired with the code the app shows and removed by deleting its row.
+    /// device is paired with the code the app shows and removed by deleting its row. Several
+    /// selected rows can be deleted at once.
     /// </summary>
     public partial class FrmConfigBuscaPreco : JalneRo.Padroes.FrmModeloSimple
     {
+        // Devices whose rows are being deleted by the user, waiting for DesvincularPendentes.
+        private readonly List<ClsConfigBuscaPrecoVinculacao> desvinculacoesPendentes =
+            new List<ClsConfigBuscaPrecoVinculacao>();
+
         public FrmConfigBuscaPreco() : base(Eoperacao.Alterar, EnumModulo.adm_config_busca_preco)
         {
             InitializeComponent();
@@ -24,7 +31,8 @@
             ClsConfigBuscaPreco config = ClsConfigBuscaPreco.Get();
             bdsConfigBuscaPreco.DataSource = config;
             // The grid is bound to the same list object that pairing adds to, so after each add
-            // the bindings are reset rather than the data source replaced.
+            // the bindings are reset rather than the data source replaced. Unpairing removes
+            // through bdsDispositivos, which updates the list and the grid together.
             bdsDispositivos.DataSource = config.DispositivosVinculados;
         }
 
@@ -77,20 +85,49 @@
 
         private void dtgDispositivos_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            // The grid raises this event once per selected row, so the rows are only collected
+            // here. The grid's own delete is always cancelled: DesvincularPendentes removes the
+            // rows whose devices were really unpaired.
+            e.Cancel = true;
+            desvinculacoesPendentes.Add((ClsConfigBuscaPrecoVinculacao)e.Row.DataBoundItem);
+            if (desvinculacoesPendentes.Count == 1)
+            {
+                // BeginInvoke delays the call until the grid has raised the event for every row.
+                BeginInvoke(new Action(DesvincularPendentes));
+            }
+        }
+
+        private void DesvincularPendentes()
+        {
+            // The pending list is emptied first, so the next delete starts a new group even if
+            // the user refuses or Desvincular fails.
+            var dispositivos = new List<ClsConfigBuscaPrecoVinculacao>(desvinculacoesPendentes);
+            desvinculacoesPendentes.Clear();
             try
             {
-                if (!FrmMensagem.ShowMsgSimNao("Desvincular o dispositivo?", "Consulta Preço"))
+                string pergunta = dispositivos.Count == 1
+                    ? "Desvincular o dispositivo?"
+                    : string.Format("Desvincular os {0} dispositivos selecionados?", dispositivos.Count);
+                if (!FrmMensagem.ShowMsgSimNao(pergunta, "Consulta Preço"))
                 {
-                    e.Cancel = true;
                     return;
                 }
-                ((ClsConfigBuscaPrecoVinculacao)e.Row.DataBoundItem).Desvincular();
+
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (ClsConfigBuscaPrecoVinculacao dispositivo in dispositivos)
+                {
+                    // If Desvincular throws, this device and the ones after it stay in the grid.
+                    dispositivo.Desvincular();
+                    bdsDispositivos.Remove(dispositivo);
+                }
             }
             catch (Exception ex)
             {
-                // Cancelling the delete keeps the row in the grid when Desvincular fails.
-                e.Cancel = true;
                 FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
     }
